The notification template manager spells out its field-by-field copy between the stored entity and the model separately for each read, and twice each for adding and editing. A field that exists on both types but is missed in any one of those lists is silently lost: it reads back as its default, or a save overwrites the caller's value. The correspondence between the two types should be stated once per direction, so that all operations agree on it. Callers must notice nothing: same signatures, same results, same id handling when adding and editing.

The job of this class is to translate between MstNotificationTemplate and NotificationTemplate, and at present that translation has no home of its own. Each operation that moves data carries a private list of assignments. GetNotificationTemplate has one inside its loop, GetNotificationTemplateById has one under its null check, and Add and Edit each have two, one on the way to the repository and one on the way back. That makes six lists describing a single correspondence.

The lists agree today. Five of them name fifteen fields, and the one that fills the new entity in Add names fourteen, because it leaves out NotificationTemplateId on purpose. So I am not chasing a wrong value. The weakness is that nothing holds the lists together, and the comment above the loop in GetNotificationTemplate already warns that a field added to both types must be added there too or it comes back with its default value.

That warning covers only one of the six places, and the write paths are worse than the reads. Suppose a new field reaches the return copy in Add but not the outgoing one. The entity goes to Insert with that field at its default, the returned entity probably still holds that default, and the return copy then writes it over the value the caller supplied. The data is never stored, and the caller's own object loses it as well. No exception marks the moment.

I want one list per direction. A private static CopyEntityToModel takes an entity and a model and assigns all fifteen fields. A private static CopyModelToEntity takes a model and an entity and assigns the fourteen that are common to adding and editing. The four data-moving methods then call these, and each keeps only what is peculiar to it: which object is created, what the repository is asked to do, and what is returned.

Both helpers fill an object handed to them and do not build and return a new one. A factory would suit the two reads, but Add and Edit copy the stored values back onto the instance the caller passed and return that same instance. A fresh model there would break anyone holding another reference to the original. Filling a supplied target serves the reads and the writes alike, so one shape is enough for that direction.

The id is the one real difference between the two write paths, and I want it to stay visible. Add says in its comment that NotificationTemplateId is not copied into the new entity, while Edit says its entity keeps the model's own value. If the shared copy assigned the id, Add would begin sending a caller-supplied id to Insert, which is a change in behaviour. So CopyModelToEntity leaves it out, its summary says so, and Edit sets it in a line of its own before calling the helper.

A concrete case for adding: the caller passes a model with NotificationTemplateId 5 and Subject "Welcome". Under the present lines the entity given to Insert has Subject "Welcome" and an id that was never assigned, so it is not 5 unless the entity type itself chooses that. If Insert returns an entity with id 42, the caller's object ends with 42. Under the new lines the outgoing helper skips the id, the return helper copies 42, and the outcome is identical.

A concrete case for editing: the model carries NotificationTemplateId 3 while the notificationTemplateId argument is 12. Today the entity holds 3, and Update receives that entity together with 12 as its separate key. Afterwards the explicit assignment still puts 3 on the entity, and the call to Update is untouched. Whether such a mismatch ought to be refused is a different question, and I leave it alone because the existing comment records that the two values are not compared.

Lookup of an absent row also has to stay as it is. GetNotificationTemplateById copies only when modelNotificationTemplate is not null, and otherwise returns the model as constructed. The call to CopyEntityToModel sits inside that same condition, so the helper is never handed a null from this path. For a row that exists, with id 7 and Subject "Reminder", the returned model carries 7 and "Reminder" both before and after.

Failure behaviour needs a moment's thought. If a caller passes a null model to Add, the first property read throws a NullReferenceException inside the try block and the bare throw lets it through. With the helper, the read happens one frame deeper, still within the same try, and the same exception type escapes. A null returned from Insert or Update likewise still fails on the first read, before any field of the caller's object has been overwritten. Only the stack trace gains a frame.

I do not give the helpers their own try block. A catch that only rethrows would add nothing there, since every caller already has one. That does make two comments inaccurate: the header says each method wraps its work in a try block, and the note in GetNotificationTemplate says every method in the class follows the pattern. Both should speak of public methods. The comment on the loop should also stop telling maintainers to add fields at that spot, because the warning belongs on the helper that holds the list.

I considered reflection over matching property names, which would remove the lists altogether. It would give up compile-time checking, and it would begin copying any same-named property that somebody had deliberately kept apart, the id in Add being the obvious example. A mapping library would be a new dependency for one pair of types. Plain assignments in two places are easy to read and keep the compiler checking each name and type.

Nothing outside the class should need to follow. The web API's startup registers NotificationTemplateManager as a scoped service by its type, and neither the constructor nor any public signature moves. The helpers are private, so they add nothing to what other code can depend on, and being static they make it plain that the copy uses neither the repository nor the tenant.

A test should give every field a distinct value, so that two swapped assignments cannot hide behind equal ones. For the reads, it should compare all fifteen fields on the returned model and check that an absent row still yields an empty model and not null. For Add, it should capture the entity given to Insert, confirm that the caller's id was not carried over, and confirm that the same instance comes back with the stored id. For Edit, a model id that differs from the argument pins down that both values still travel separately. Whether the repository can be substituted easily in a test still has to be checked.

@@ -4,7 +4,7 @@
  * GenericRepository. Each call names its tenant through a tenantCode argument. The read methods
  * copy entity fields into new model objects. Add and Edit work the other way: they copy the model
  * into a new entity, pass it to the repository, then copy the returned entity back onto the
- * caller's own model object. Each method wraps its work in a try block that rethrows unchanged, so
+ * caller's own model object. Each public method wraps its work in a try block that rethrows unchanged, so
  * repository exceptions reach the caller as they are. Nothing is cached; every call goes to the
  * repository.
  */
@@ -61,32 +61,17 @@
         public List<NotificationTemplate> GetNotificationTemplate(string tenantCode)
         {
             // The catch rethrows with a bare throw, which keeps the original stack trace; every
-            // method in this class follows the same pattern.
+            // public method in this class follows the same pattern.
             try
             {
                 List<NotificationTemplate> notificationTemplateList = new List<NotificationTemplate>();
                 IEnumerable<MstNotificationTemplate> modelNotificationTemplateList = new List<MstNotificationTemplate>();
                 // GetAll is enumerated once, and each entity becomes a new NotificationTemplate
-                // with its fifteen fields copied one by one. A field added to both types must also
-                // be added here, or it will come back with its default value.
+                // filled by CopyEntityToModel.
                 foreach (var item in objNotificationTemplate.GetAll(tenantCode))
                 {
                     NotificationTemplate notificationTemplate = new NotificationTemplate();
-                    notificationTemplate.NotificationTemplateId = item.NotificationTemplateId;
-                    notificationTemplate.NotificationTemplateScope = item.NotificationTemplateScope;
-                    notificationTemplate.NotificationTypeId = item.NotificationTypeId;
-                    notificationTemplate.FunctionalPointId = item.FunctionalPointId;
-                    notificationTemplate.Culture = item.Culture;
-                    notificationTemplate.Company = item.Company;
-                    notificationTemplate.ServiceCenter = item.ServiceCenter;
-                    notificationTemplate.Cc = item.Cc;
-                    notificationTemplate.Subject = item.Subject;
-                    notificationTemplate.Body = item.Body;
-                    notificationTemplate.Send = item.Send;
-                    notificationTemplate.CreatedOn = item.CreatedOn;
-                    notificationTemplate.CreatedBy = item.CreatedBy;
-                    notificationTemplate.ModifiedOn = item.ModifiedOn;
-                    notificationTemplate.ModifiedBy = item.ModifiedBy;
+                    CopyEntityToModel(item, notificationTemplate);
                     notificationTemplateList.Add(notificationTemplate);
                 }
 
@@ -119,21 +104,7 @@
                 // model from above is returned as is.
                 if (modelNotificationTemplate != null)
                 {
-                    notificationTemplate.NotificationTemplateId = modelNotificationTemplate.NotificationTemplateId;
-                    notificationTemplate.NotificationTemplateScope = modelNotificationTemplate.NotificationTemplateScope;
-                    notificationTemplate.NotificationTypeId = modelNotificationTemplate.NotificationTypeId;
-                    notificationTemplate.FunctionalPointId = modelNotificationTemplate.FunctionalPointId;
-                    notificationTemplate.Culture = modelNotificationTemplate.Culture;
-                    notificationTemplate.Company = modelNotificationTemplate.Company;
-                    notificationTemplate.ServiceCenter = modelNotificationTemplate.ServiceCenter;
-                    notificationTemplate.Cc = modelNotificationTemplate.Cc;
-                    notificationTemplate.Subject = modelNotificationTemplate.Subject;
-                    notificationTemplate.Body = modelNotificationTemplate.Body;
-                    notificationTemplate.Send = modelNotificationTemplate.Send;
-                    notificationTemplate.CreatedOn = modelNotificationTemplate.CreatedOn;
-                    notificationTemplate.CreatedBy = modelNotificationTemplate.CreatedBy;
-                    notificationTemplate.ModifiedOn = modelNotificationTemplate.ModifiedOn;
-                    notificationTemplate.ModifiedBy = modelNotificationTemplate.ModifiedBy;
+                    CopyEntityToModel(modelNotificationTemplate, notificationTemplate);
                 }
 
                 return notificationTemplate;
@@ -156,40 +127,13 @@
                 // NotificationTemplateId is not copied into the new entity; the id is read back
                 // from the entity that Insert returns.
                 MstNotificationTemplate newnotificationTemplate = new MstNotificationTemplate();
-                newnotificationTemplate.NotificationTemplateScope = notificationTemplate.NotificationTemplateScope;
-                newnotificationTemplate.NotificationTypeId = notificationTemplate.NotificationTypeId;
-                newnotificationTemplate.FunctionalPointId = notificationTemplate.FunctionalPointId;
-                newnotificationTemplate.Culture = notificationTemplate.Culture;
-                newnotificationTemplate.Company = notificationTemplate.Company;
-                newnotificationTemplate.ServiceCenter = notificationTemplate.ServiceCenter;
-                newnotificationTemplate.Cc = notificationTemplate.Cc;
-                newnotificationTemplate.Subject = notificationTemplate.Subject;
-                newnotificationTemplate.Body = notificationTemplate.Body;
-                newnotificationTemplate.Send = notificationTemplate.Send;
-                newnotificationTemplate.CreatedOn = notificationTemplate.CreatedOn;
-                newnotificationTemplate.CreatedBy = notificationTemplate.CreatedBy;
-                newnotificationTemplate.ModifiedOn = notificationTemplate.ModifiedOn;
-                newnotificationTemplate.ModifiedBy = notificationTemplate.ModifiedBy;
+                CopyModelToEntity(notificationTemplate, newnotificationTemplate);
                 // Insert's returned entity replaces the local reference, and all its fields, the
                 // id included, overwrite the caller's object. For example, a caller that passes a
                 // template with no id gets that same instance back carrying whatever id the
                 // inserted entity holds.
                 newnotificationTemplate = objNotificationTemplate.Insert(newnotificationTemplate, tenantCode);
-                notificationTemplate.NotificationTemplateId = newnotificationTemplate.NotificationTemplateId;
-                notificationTemplate.NotificationTemplateScope = newnotificationTemplate.NotificationTemplateScope;
-                notificationTemplate.NotificationTypeId = newnotificationTemplate.NotificationTypeId;
-                notificationTemplate.FunctionalPointId = newnotificationTemplate.FunctionalPointId;
-                notificationTemplate.Culture = newnotificationTemplate.Culture;
-                notificationTemplate.Company = newnotificationTemplate.Company;
-                notificationTemplate.ServiceCenter = newnotificationTemplate.ServiceCenter;
-                notificationTemplate.Cc = newnotificationTemplate.Cc;
-                notificationTemplate.Subject = newnotificationTemplate.Subject;
-                notificationTemplate.Body = newnotificationTemplate.Body;
-                notificationTemplate.Send = newnotificationTemplate.Send;
-                notificationTemplate.CreatedOn = newnotificationTemplate.CreatedOn;
-                notificationTemplate.CreatedBy = newnotificationTemplate.CreatedBy;
-                notificationTemplate.ModifiedOn = newnotificationTemplate.ModifiedOn;
-                notificationTemplate.ModifiedBy = newnotificationTemplate.ModifiedBy;
+                CopyEntityToModel(newnotificationTemplate, notificationTemplate);
                 // Returns the caller's own instance, now changed in place, not a new object; any
                 // other references to it see the stored values too.
                 return notificationTemplate;
@@ -215,38 +159,11 @@
                 // values are not compared here.
                 MstNotificationTemplate updatenotificationTemplate = new MstNotificationTemplate();
                 updatenotificationTemplate.NotificationTemplateId = notificationTemplate.NotificationTemplateId;
-                updatenotificationTemplate.NotificationTemplateScope = notificationTemplate.NotificationTemplateScope;
-                updatenotificationTemplate.NotificationTypeId = notificationTemplate.NotificationTypeId;
-                updatenotificationTemplate.FunctionalPointId = notificationTemplate.FunctionalPointId;
-                updatenotificationTemplate.Culture = notificationTemplate.Culture;
-                updatenotificationTemplate.Company = notificationTemplate.Company;
-                updatenotificationTemplate.ServiceCenter = notificationTemplate.ServiceCenter;
-                updatenotificationTemplate.Cc = notificationTemplate.Cc;
-                updatenotificationTemplate.Subject = notificationTemplate.Subject;
-                updatenotificationTemplate.Body = notificationTemplate.Body;
-                updatenotificationTemplate.Send = notificationTemplate.Send;
-                updatenotificationTemplate.CreatedOn = notificationTemplate.CreatedOn;
-                updatenotificationTemplate.CreatedBy = notificationTemplate.CreatedBy;
-                updatenotificationTemplate.ModifiedOn = notificationTemplate.ModifiedOn;
-                updatenotificationTemplate.ModifiedBy = notificationTemplate.ModifiedBy;
+                CopyModelToEntity(notificationTemplate, updatenotificationTemplate);
                 // As in Add, the entity that Update returns overwrites every field of the caller's
                 // object, so the caller sees the values as stored rather than as sent.
                 updatenotificationTemplate = objNotificationTemplate.Update(updatenotificationTemplate, notificationTemplateId, tenantCode);
-                notificationTemplate.NotificationTemplateId = updatenotificationTemplate.NotificationTemplateId;
-                notificationTemplate.NotificationTemplateScope = updatenotificationTemplate.NotificationTemplateScope;
-                notificationTemplate.NotificationTypeId = updatenotificationTemplate.NotificationTypeId;
-                notificationTemplate.FunctionalPointId = updatenotificationTemplate.FunctionalPointId;
-                notificationTemplate.Culture = updatenotificationTemplate.Culture;
-                notificationTemplate.Company = updatenotificationTemplate.Company;
-                notificationTemplate.ServiceCenter = updatenotificationTemplate.ServiceCenter;
-                notificationTemplate.Cc = updatenotificationTemplate.Cc;
-                notificationTemplate.Subject = updatenotificationTemplate.Subject;
-                notificationTemplate.Body = updatenotificationTemplate.Body;
-                notificationTemplate.Send = updatenotificationTemplate.Send;
-                notificationTemplate.CreatedOn = updatenotificationTemplate.CreatedOn;
-                notificationTemplate.CreatedBy = updatenotificationTemplate.CreatedBy;
-                notificationTemplate.ModifiedOn = updatenotificationTemplate.ModifiedOn;
-                notificationTemplate.ModifiedBy = updatenotificationTemplate.ModifiedBy;
+                CopyEntityToModel(updatenotificationTemplate, notificationTemplate);
                 // The same instance the caller passed is returned, now holding the updated values.
                 return notificationTemplate;
             }
@@ -273,5 +190,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies every field, the id included, from the entity onto the given model. A field added
+        /// to both types must be added here and in CopyModelToEntity.
+        /// </summary>
+        private static void CopyEntityToModel(MstNotificationTemplate entity, NotificationTemplate model)
+        {
+            model.NotificationTemplateId = entity.NotificationTemplateId;
+            model.NotificationTemplateScope = entity.NotificationTemplateScope;
+            model.NotificationTypeId = entity.NotificationTypeId;
+            model.FunctionalPointId = entity.FunctionalPointId;
+            model.Culture = entity.Culture;
+            model.Company = entity.Company;
+            model.ServiceCenter = entity.ServiceCenter;
+            model.Cc = entity.Cc;
+            model.Subject = entity.Subject;
+            model.Body = entity.Body;
+            model.Send = entity.Send;
+            model.CreatedOn = entity.CreatedOn;
+            model.CreatedBy = entity.CreatedBy;
+            model.ModifiedOn = entity.ModifiedOn;
+            model.ModifiedBy = entity.ModifiedBy;
+        }
+
+        /// <summary>
+        /// Copies every field except NotificationTemplateId from the model onto the given entity;
+        /// Add must not send an id, so Edit sets it separately.
+        /// </summary>
+        private static void CopyModelToEntity(NotificationTemplate model, MstNotificationTemplate entity)
+        {
+            entity.NotificationTemplateScope = model.NotificationTemplateScope;
+            entity.NotificationTypeId = model.NotificationTypeId;
+            entity.FunctionalPointId = model.FunctionalPointId;
+            entity.Culture = model.Culture;
+            entity.Company = model.Company;
+            entity.ServiceCenter = model.ServiceCenter;
+            entity.Cc = model.Cc;
+            entity.Subject = model.Subject;
+            entity.Body = model.Body;
+            entity.Send = model.Send;
+            entity.CreatedOn = model.CreatedOn;
+            entity.CreatedBy = model.CreatedBy;
+            entity.ModifiedOn = model.ModifiedOn;
+            entity.ModifiedBy = model.ModifiedBy;
+        }
     }
 }
